Nothing limits how many short-lived sprites a TransientSprites collection keeps active. Every Add puts one more on the list and only finished sprites leave it, so a burst of floating scores clutters the screen and makes each frame dearer. Let a subclass set a ceiling by overriding MaxActiveSprites, with zero or less meaning no limit, as today. At the ceiling the oldest sprites should give way to new ones, with the same clean-up as finished sprites; a lowered ceiling should take effect by the next Update. Adding sprites from that clean-up should fail clearly.

Each of the three Add methods that build a sprite starts with transientsPool.New(id) and, as the header comment says, ends by appending the sprite to the active list. The only way out is at the end of Update, where each finished sprite is removed from transients and returned to the pool. The number of active sprites is therefore decided entirely by how fast callers add and how long the sprites live.

For a game that throws up scores this is a real gap. The list starts with a capacity of 10000, which is a storage size and not a limit. The comment above transients.Remove already admits that each removal can cost up to the length of the active list, and the header says Draw renders the whole list. A burst therefore costs more in both places, and overlapping text becomes unreadable well before the cost matters.

The ceiling fits best as a virtual property, MaxActiveSprites, because that is how this class already takes its settings: PoolCapacity is a property the subclass supplies. Making it abstract would break every existing subclass, so it gets a body that returns 0, and zero or less means no limit. FloatingScores derives from this class and calls base.Add with a position, text, layer depth, the id "FloatingScore", a colour and a scale. Those calls keep their signatures and, with the default, their results.

When the list is full, something has to give. Refusing the new sprite is the other obvious policy, but Add returns a KickSprite, and callers probably use it straight away to attach movement. Returning null would push a check onto all of them. Dropping the oldest sprite keeps the return value meaningful, and the oldest score is also the one the player has had most time to read. Since Add appends, the oldest is simply the first element, so no timestamp is needed.

Take a subclass with a limit of 2 and sprites A and B active. Today adding C calls New and the list becomes A, B, C, with three active. With the limit, the number to retire is 2 + 1 - 2, which is 1, so A goes first and the list ends as B, C. If only A is active the sum is 1 + 1 - 2, or 0, the loop does nothing, and the Add behaves as it does now.

Room has to be made before New is called, not after the sprite has been set up. If a subclass picks a limit equal to its PoolCapacity, retiring afterwards would ask the pool for one sprite more than that capacity at the very moment the list is full. Doing it first puts A back in the pool before C is requested. That is why a small helper, TakeFromPool, makes room and then calls New, and why the three Add methods use it in place of the direct call. The overload without an animation speed delegates to another one, so it needs nothing of its own.

A retired sprite must still go through IsFinishedCallback. Subclasses probably use that method to release whatever they attached to the sprite, and skipping it for early exits would leave those things behind. I keep the order used for finished sprites: callback, removal from the active list, return to the pool. The callback's comment should say that IsFinished may still be false for such a sprite, in case a subclass wants to tell the two apart.

The awkward case is a callback that itself calls Add. The sprite being retired is still first in the list at that point, so a nested Add would find the list full, pick the same sprite and call the callback again, until the stack runs out. Removing the sprite before the callback avoids that exact loop, but a callback that always adds would then push the list past its limit. I prefer to refuse it: an isRetiring flag is set while sprites are being retired, and a nested attempt throws InvalidOperationException with a message that names the callback.

The flag has to be cleared even if the callback throws, otherwise one failure would block every later Add. A try/finally covers that. The exception type comes from the System namespace, so that import joins the others. With no limit set the method returns before the flag is ever raised, so existing subclasses cannot run into this exception.

Because the limit is a property, a subclass may return a different value over time, for example a lower one in a busy scene. Trimming only on Add would leave the surplus on screen until someone happened to add another sprite. So Update also applies the limit once the finished sprites are gone, with zero new sprites to allow for. With five sprites active and the limit lowered to 2, that gives 5 + 0 - 2, so three are retired and the two newest stay. Doing this after the normal removals matters, since a sprite that finished in that frame should not cause a live one to be dropped.

The count can never exceed what is in the list. Once the early return has passed, the limit is at least 1, and the number of new sprites is 0 or 1, so the result is at most the current count. A negative result just means the loop does not run. A limit of 1 is legal too: each Add then replaces the single active sprite.

The cost is modest. Removing the first element is found immediately but shifts the rest down, so it is linear in the list, and with a limit in force the list is normally no longer than that limit. An Add usually retires one sprite at most. A large drop in the limit repeats the shift for each surplus sprite, which I accept because it should be rare and it keeps one simple path for every early exit.

One consequence belongs to subclasses that opt in. A caller that holds on to a returned KickSprite may find it retired, and reused, sooner than its animation suggests. That hazard already exists for finished sprites, which go back to the same pool, so it is a matter of timing and not a new rule. The property's comment should say plainly that the oldest sprites are retired, and when the value is read.

Tests should use a small subclass that records its callback calls. With a limit of 2, three Adds should leave two active sprites, the last two in order, and one callback for the first, through both the text and texture overloads. With the default, three Adds should leave three and no callback. Lowering the limit and calling Update should trim from the front, a sprite finishing in that same Update should count before any live one is dropped, and a callback that adds during retirement should raise InvalidOperationException while a later, well-behaved Add still works.

@@ -3,8 +3,11 @@
  * from a pool with an id, initialise it either as text or from the subclass's texture and frame
  * settings, and append it to the active list. Update advances every active sprite; each one that
  * reports finished goes through IsFinishedCallback and back to the pool. Draw renders the active
- * list in insertion order.
+ * list in insertion order. A subclass can limit the active list through MaxActiveSprites; the
+ * oldest sprites then make way for new ones, and they too go through IsFinishedCallback and back
+ * to the pool.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,13 @@
         private List<Sprite> toRemove= new List<Sprite>(10000);
         
         private ResourcePool.Pool<KickSprite> transientsPool;
+
+        /// <summary>
+        /// True while RetireOldest is running, so that an Add made from IsFinishedCallback at that
+        /// point is refused instead of retiring the same sprite again without end.
+        /// </summary>
+        private bool isRetiring = false;
+
         protected Rectangle clientRect;
         protected Game theGame;
         
@@ -42,7 +52,7 @@
         public virtual KickSprite Add(Vector2 pos, StringBuilder text, float layerDepth, string id,
             Color colour, float scale)
         {
-            KickSprite ks = transientsPool.New(id);
+            KickSprite ks = TakeFromPool(id);
             // Text sprites are initialised with a null texture and fixed frame values, then given
             // their text, colour and scale.
             ks.Init(null, pos, new Point(0, 0), 0, new Point(0, 0), new Point(1, 2), Vector2.Zero, 0, null, 0, false);
@@ -62,7 +72,7 @@
 
         public virtual KickSprite Add(Vector2 pos, string text, float layerDepth, string id, Color colour, float scale)
         {
-            KickSprite ks = transientsPool.New(id);
+            KickSprite ks = TakeFromPool(id);
             ks.Init(null, pos, new Point(0, 0), 0, new Point(0, 0), new Point(1, 2), Vector2.Zero, 0, null, 0, false);
             ks.LayerDepth = layerDepth;
             ks.Text = text;
@@ -84,7 +94,7 @@
 
         public virtual KickSprite Add(Vector2 pos, float layerDepth, int animateSpeed, string id)
         {
-            KickSprite ks = transientsPool.New(id);
+            KickSprite ks = TakeFromPool(id);
             ks.Init(Texture, pos, FrameDimensions, 0, new Point(0, 0), SheetDimensions, Vector2.Zero, animateSpeed, null, 0, false);
             ks.NumFramesToAnimate = NumFramesToAnimate;
 
@@ -127,6 +137,57 @@
                 transients.Remove(ks);
                 transientsPool.Return(ks);
             }
+
+            // No new sprite is coming in here, so this only has work to do when MaxActiveSprites
+            // has dropped below the number still active.
+            RetireOldest(0);
+        }
+
+        /// <summary>
+        /// Takes the sprite for an Add from the pool, after making room for it under
+        /// MaxActiveSprites.
+        /// </summary>
+        private KickSprite TakeFromPool(string id)
+        {
+            // Room is made first, so a sprite retired here is back in the pool before New is called.
+            RetireOldest(1);
+            return transientsPool.New(id);
+        }
+
+        /// <summary>
+        /// Retires the oldest active sprites until numToAdd more fit under MaxActiveSprites. Does
+        /// nothing when there is no limit.
+        /// </summary>
+        private void RetireOldest(int numToAdd)
+        {
+            if (isRetiring)
+                throw new InvalidOperationException("IsFinishedCallback must not add sprites while older ones are being retired.");
+
+            int maxActive = MaxActiveSprites;
+            if (maxActive <= 0)
+                return;
+
+            // Never more than the active count, because maxActive is at least 1 here and numToAdd
+            // is 0 or 1. Zero or less means that everything fits already.
+            int numToRetire = transients.Count + numToAdd - maxActive;
+
+            isRetiring = true;
+            try
+            {
+                for (int i = 0; i < numToRetire; i++)
+                {
+                    // Add appends, so the oldest sprite is the first one. It leaves in the same
+                    // order as a finished sprite: callback, active list, pool.
+                    KickSprite ks = transients[0];
+                    IsFinishedCallback(ks);
+                    transients.Remove(ks);
+                    transientsPool.Return(ks);
+                }
+            }
+            finally
+            {
+                isRetiring = false;
+            }
         }
 
         protected List<KickSprite> Transients
@@ -151,6 +212,22 @@
         
         public abstract int PoolCapacity { get; }
 
+        /// <summary>
+        /// The most sprites that may be active at once. Zero or less means no limit, which is the
+        /// default. An Add that would pass the limit first retires the oldest active sprites. The
+        /// value is read on every Add and Update, so a subclass may vary it while sprites are
+        /// active; after a drop, the surplus is retired on the next Add or Update.
+        /// </summary>
+        public virtual int MaxActiveSprites
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Called for each sprite that is about to leave the active list and return to the pool.
+        /// That includes sprites retired early because of MaxActiveSprites, whose IsFinished may
+        /// still be false. Sprites must not be added from here.
+        /// </summary>
         protected abstract void IsFinishedCallback(KickSprite ks);
 
         public abstract void LoadContent();
